Reading the SD status for a stream number that has none gives 0, exactly what a stream with a stored status of 0 gives, and writing to such a number does nothing and says nothing. Code that takes stream numbers from elsewhere cannot tell a real answer from a wrong number. Let callers ask whether a stream number has an SD status, leaving today's reads and writes as they are.

GetSDStatus maps stream numbers 1 and 2 to a status on the equipment, and its own comment admits the weak spot: any other number returns 0, which cannot be told apart from a stored status of 0. SetSDStatus has the matching gap, since a number other than 1 or 2 is ignored without error and both statuses stay unchanged. Neither result tells the caller that the stream number itself was the problem.

The knowledge of which numbers are valid sits only in the switch cases and the comments, so a caller who wants to check has to write 1 and 2 into its own code. I want the class to answer that question, because it owns the mapping. A public method, HasSDStatus, takes a stream number and returns true for 1 and 2 and false for everything else. It reads nothing from the equipment, so asking has no side effect and does not depend on the current status.

Throwing from the two existing methods would make the mistake louder, but it would break any caller that passes another number today and relies on getting 0 or on nothing happening. Returning a special value such as -1 is no better: the status is a plain int, and I have no ground for claiming that -1 is never a real status. A separate question leaves both contracts alone. The price is that the valid numbers now stand in one more switch, so I put a comment there saying that they must stay in step with the other two methods. I also point to the new method from the comments in GetSDStatus and SetSDStatus, where a reader meets the ambiguity.

Take SDStreamStatus1 holding 0. GetSDStatus(1) returns 0 and GetSDStatus(3) returns 0, now and afterwards. The difference is that HasSDStatus(1) gives true and HasSDStatus(3) gives false, so the first 0 can be trusted as a status and the second recognised as a wrong number. Likewise SetSDStatus(3, 5) still changes nothing, but the caller can find that out beforehand. Stream 0 and negative numbers fall into the default case and give false, which matters for code that counts streams from zero by mistake.

A test should pin down true for 1 and 2 and false for 0, 3 and -1, and should tie the answer to behaviour: for a number that gives true, a value written comes back on reading, and for one that gives false, both statuses stay as they were. The method goes on the class only. Code that holds the object through ISDStatus would not reach it without a cast, and extending that interface would probably affect other equipment that implements it, so that is a separate decision and still has to be checked.

@@ -42,7 +42,8 @@
             int SDStatus = 0;
 
             // Only stream numbers 1 and 2 map to a status; any other number returns 0, which
-            // cannot be told apart from a stored status of 0.
+            // cannot be told apart from a stored status of 0. HasSDStatus tells the two cases
+            // apart.
             switch (streamNo)
             {
                 case 1:
@@ -60,6 +61,29 @@
         }
 
         /// <summary>
+        /// Check whether a stream number has an SDStatus.
+        /// </summary>
+        /// <param name="streamNo">
+        /// Stream number to check
+        /// </param>
+        /// <returns>
+        /// true : GetSDStatus and SetSDStatus act on a status for this number
+        /// false : GetSDStatus returns 0 and SetSDStatus does nothing
+        /// </returns>
+        public bool HasSDStatus(int streamNo)
+        {
+            // Keep these numbers in step with the cases in GetSDStatus and SetSDStatus.
+            switch (streamNo)
+            {
+                case 1:
+                case 2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Set SDStatus information.
         /// </summary>
         /// <param name="streamNo">
@@ -73,7 +97,7 @@
         public void SetSDStatus(int streamNo, int SDStatus)
         {
             // A stream number other than 1 or 2 is ignored without error, so a bad number leaves
-            // both statuses unchanged.
+            // both statuses unchanged. Callers can check the number with HasSDStatus first.
             switch (streamNo)
             {
                 case 1:
